Finishing the last level crashes the game. Moving on from the final scene pushes the level index past the list of scene names. The save is written with that index, and then the scene lookup throws. Every later attempt to continue from that save throws again, so the save is effectively stuck. A saved or otherwise stale index outside the list fails the same way when a level is loaded.

Wanted:
- Completing the last level saves progress and returns the player to the title screen.
- An out-of-range index falls back to the nearest real level, with a warning, instead of throwing.

The level flow in GameManager rests on one static integer, currentIndex, which is used directly as an index into the static sceneNames array. That array holds two entries, "MainScene" and "Backyard". Nothing checks the index against the array's bounds. The only acknowledgement of the limit is a comment in loadLevel saying that currentIndex must be 0 or 1 whenever a level is loaded by index. The comment states a requirement that no code enforces.

The clearest way to break it is toNextLevel, which player code calls when a level is finished. It writes the carrot buffer under the current index, increments currentIndex unconditionally, calls SaveData.SaveGameData and then instance.loadNextLevel. Take the player finishing Backyard with currentIndex at 1. WriteCarrotBuffer(1) runs and currentIndex becomes 2. SaveGameData runs; SaveData writes GameManager.currentIndex into the "area" key, so the save now records area 2. Then loadNextLevel evaluates sceneNames[2] inside its Debug.LogFormat call and throws IndexOutOfRangeException before LoadScene is reached.

The crash itself is bad, but the saved value makes it worse. When the player continues from the title screen, the title code probably restores currentIndex from that saved area and calls loadLevel. loadLevel evaluates sceneNames[currentIndex] in its log line first, so it throws again, and the slot can never be resumed. The same failure follows from any index outside 0 to 1 that reaches loadLevel. Examples are a value saved by a build that had a different scene list, or a negative value written by some other path.

What I want is two behaviours. Finishing the final level should not advance past it. The carrots collected there should still be flushed under that level, the game should still be saved, and the player should go back to the title screen, since there is no next scene to show. Loading by index should also tolerate an index outside the array by moving it to the nearest level that exists and warning about it, instead of throwing. Pulling the index back also repairs the stored value the next time SaveGameData runs, because that call reads currentIndex.

I considered two other ways and turned them down. One is to wrap currentIndex modulo sceneNames.Length, so that finishing Backyard loops to MainScene. That silently sends a player who has completed the game back to the start and saves them there, which is worse than the title screen. The other is to throw a clearer exception or refuse to load. That keeps the save stuck, and the point is to let the player keep playing. Clamping to the nearest valid entry preserves the most progress: an index of 5 from an old save becomes the last level, not the first.

I put the bounds logic in small private static helpers next to loadNextLevel, so that toNextLevel, loadLevel and loadNextLevel share one definition of the valid range. lastLevelIndex returns sceneNames.Length - 1, and hasNextLevel compares currentIndex against it. clampLevelIndex returns 0 for a negative index, the last index for one past the end, and the index itself otherwise. It logs a warning with Debug.LogWarningFormat in the two corrected cases, so a bad value does not get fixed without trace. All three are private, because no other class needs them and the public surface should stay as it is.

In toNextLevel I clamp currentIndex before anything else. Whatever the scene loaded with, the carrot buffer is then written under a real level. After the flush, if there is no next level, the method saves with the index left on the last level, loads the title screen through the existing static loadTitleScreen and returns. Otherwise it increments, saves and loads the next level exactly as today. The existing comment about SaveGameData flushing an already empty buffer stays true on both branches, because WriteCarrotBuffer still runs first on both.

loadLevel gets the clamp on its first line, before the log call that used to throw. The comment about the index having to be 0 or 1 becomes false once the method enforces the bound itself, so I rewrite it to say that the index is clamped first. Everything after that stays as it was: the health display refresh and the call to SaveData.initCarrotBuffer, along with its comment about discarding unsaved carrots.

loadNextLevel is a public instance method. Its only known caller is toNextLevel, which now never passes it an index past the end. I clamp there anyway, because it is public and it indexes the same array the same way. Guarding it costs one line and keeps the rule in one helper.

The header comment describes the level index and transitions. I extend it to say that an index outside the list is pulled back to the nearest level and that finishing the last level returns to the title screen. That way the summary does not promise a transition that no longer happens.

Two edge cases need a decision. First, a negative index reaching toNextLevel: after clamping it is 0, hasNextLevel is true, and the player advances to Backyard, which matches what the rest of the flow implies. Second, a player who finished the game and then continues: the saved area is 1, so loadLevel loads Backyard without a warning. That is a reasonable outcome and not a crash. Everything on valid paths stays the same. With currentIndex at 0, toNextLevel still writes buffer 0, moves to 1, saves and loads "Backyard". The log text "Loading {0}" is unchanged, and TitleScreen's call to loadLevel gets the same scene for 0 and 1.

The second example is a save whose area is 5. Under the present lines, loadLevel throws on sceneNames[5]. With the clamp, it logs a warning that index 5 is past the last level, sets currentIndex to 1 and loads "Backyard". The health display refresh and carrot buffer reset then run as usual, and the next save stores 1. For the finishing case, currentIndex 1 now gives WriteCarrotBuffer(1), a save with area 1, a log line naming Backyard as the last level, and the title screen, with no exception.

Tests should cover three things. The first is that toNextLevel from the last index leaves currentIndex at sceneNames.Length - 1 and requests "TitleScreen". The second is that from index 0 it still advances to 1. The third is that loadLevel with -3 and with 7 ends with currentIndex at 0 and 1 respectively and requests the matching scene. It would also be worth checking that WriteCarrotBuffer receives the clamped index, not the raw one, when toNextLevel starts from an out-of-range value. Beyond this class, it probably also needs checking whether TotalsManager, which indexes mapInfo.Values by currentIndex, sees only clamped values now. It should on every path that loads by index.

@@ -3,7 +3,9 @@
  * parses the map list JSON and hides the boss UI. Each frame it opens the pause menu on Cancel and
  * drives Time.timeScale from the static gamePaused flag. Its static level index selects which
  * scene name to load, and its level transitions pass through SaveData so that collected carrots
- * are written before the index changes.
+ * are written before the index changes. An index outside the scene list is pulled back to the
+ * nearest level before loading, and finishing the last level saves and returns to the title
+ * screen instead of moving past the end of the list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,9 +86,23 @@
     
     public static void toNextLevel()
     {
+        currentIndex = clampLevelIndex(currentIndex);
+
         // Flushes the carrot buffer under the level it was collected in before the index moves on.
         // The SaveGameData call that follows then flushes an already empty buffer.
         SaveData.WriteCarrotBuffer(currentIndex);
+
+        if (!hasNextLevel())
+        {
+            // The last level has no successor in sceneNames. The index stays on the last level so
+            // the save still points at a scene that exists, and the player returns to the title
+            // screen instead of loading past the end of the list.
+            Debug.LogFormat("{0} is the last level, returning to title screen", sceneNames[currentIndex]);
+            SaveData.SaveGameData();
+            loadTitleScreen();
+            return;
+        }
+
         currentIndex++;
         SaveData.SaveGameData();
         instance.loadNextLevel();
@@ -96,9 +112,11 @@
     {
         //load current level
 
+        // currentIndex is clamped to the entries of sceneNames first, so an index left out of range
+        // (for example by older saved data) loads the nearest level instead of failing.
+        currentIndex = clampLevelIndex(currentIndex);
+
         Debug.LogFormat("Loading {0}", sceneNames[currentIndex]);
-        // sceneNames holds two entries, so currentIndex must be 0 or 1 whenever a level is loaded
-        // by index.
         SceneManager.LoadScene(sceneNames[currentIndex]); //load next scene
         HealthDisplay.updateHealthDisplay(PlayerCombat.health, PlayerCombat.maxHealth); // Refresh the health bar
 
@@ -119,8 +137,39 @@
     {
         //load next level
 
+        currentIndex = clampLevelIndex(currentIndex);
+
         Debug.LogFormat("Loading {0}", sceneNames[currentIndex]);
         SceneManager.LoadScene(sceneNames[currentIndex]); //load next scene
+    }
+
+    private static int lastLevelIndex()
+    {
+        return sceneNames.Length - 1;
+    }
+
+    private static bool hasNextLevel()
+    {
+        return currentIndex < lastLevelIndex();
+    }
+
+    private static int clampLevelIndex(int index)
+    {
+        // Saved data or a caller may leave an index outside sceneNames; the nearest level that
+        // exists is used instead so a scene can always be loaded.
+        if (index < 0)
+        {
+            Debug.LogWarningFormat("Level index {0} is below the first level, using {1}", index, 0);
+            return 0;
+        }
+
+        if (index > lastLevelIndex())
+        {
+            Debug.LogWarningFormat("Level index {0} is past the last level, using {1}", index, lastLevelIndex());
+            return lastLevelIndex();
+        }
+
+        return index;
     }
 
     public static MapList fromJson(string data)
